Building a sudden-rise buy condition means passing sixteen sub-conditions by position, and ten of them are the same type. Two passed in the wrong order still compile, and the analysis then silently runs with the wrong settings. Changing one sub-condition of an existing condition is just as awkward, because all sixteen have to be passed again. Callers should be able to supply each sub-condition by its name, and to start from an existing condition and replace only the ones they want without affecting it. The current constructor and Clone must keep working as they do now.

The class is a fixed set of sixteen sub-conditions. The comment on the fields says they are set once in the constructor and have no setters, so the constructor is the only way in, and it takes everything by position. That is fine for immutability but poor for the person writing the call.

The cause of the trouble is the repetition of types. Going by the casts in Clone, ten of the sixteen slots are SingleValueCondition: Main1, Un1 to Un5, Un8, Un9, Un12 and Un13. Un10 and Un11 share DaysAndValueCondition, and Pre and Un7 share DaysAndPercentCondition. Only Main2 and Un6 have a type to themselves, so the compiler protects very little of the argument order. The comment on Clone already admits this: a swapped un2 and un3 would compile and silently mix them up.

Take a caller who has condition A for un2 and condition B for un3. If the two are written the wrong way round today, the call compiles, no null check fires, and the instance answers B for Un2 and A for Un3. Nothing fails at that point; only the analysis result differs. With assignment by name, the caller writes A to Un2 and B to Un3 in whichever order they like, and the built instance has A in Un2 and B in Un3.

The second gap is replacement. The references cannot be swapped on an existing instance, so a caller who wants the same condition with a different Un2 has to read the other fifteen properties and feed them back by position. If they pass them straight from the getters, the new instance also shares those objects with the old one, and changing a Use flag through one shows up through the other.

I could add setters to the sixteen properties of the class itself. It would be the shortest route, but it gives up the rule that the references never change after construction, and anything holding a condition would have to reckon with its parts being replaced underneath it. I prefer to keep the finished object as it is and put the mutable stage in a separate nested type, Builder, with one read-write property per slot and a Build method.

One method per slot that returns a changed copy would also work, but replacing three sub-conditions would then copy the whole set three times, and it would do nothing for someone assembling a condition from scratch. A builder covers both cases. For the replacement case I add ToBuilder on the condition, which fills a Builder from the current instance.

ToBuilder clones each sub-condition instead of handing over the references. That is what makes it safe to write builder.Un2.Use = false, or to replace Un2 outright, without touching the condition it came from. The casts stay the same `as` casts that Clone uses now, so if some Clone returned another type, the slot would become null and the constructor would refuse it, as happens today.

Clone then becomes ToBuilder followed by Build. The sub-conditions are cloned in the same sequence as before, Pre, Main1, Main2 and then Un1 to Un13, and the results still go through the public constructor. Its return type stays object and the instance is still a SuddenRiseBuyCondition, which matters because DratanorAnalysisCondition casts the clone of its SuddenRiseBuy back to that type with `as`.

With that, the positional list is written in this class in one place only, inside Build. There it is a run of fields named _pre, _main1, _main2 and _un1 to _un13 in numeric order, which can be checked at a glance. The warning about argument order moves there from Clone, since that is where it now applies.

For a part nobody sets, I let the setters accept null and leave the refusal to Build, which gets it from the constructor. A fresh Builder with Pre left unset gives ArgumentNullException for "pre", exactly what passing null as the first argument gives today. A second set of checks in the builder would only repeat the first. The parameter name differs from the property name only in its first letter, so the message is still easy to follow, and I note beside the checks that Build depends on them.

Build passes the held references on without copying, like the constructor does with its arguments. The consequence is that calling Build twice on one Builder yields two conditions that share their sub-conditions. Cloning inside Build would avoid that, but then an object the caller assigns would not be the object the condition exposes, which departs from how the constructor behaves, and Clone would copy everything twice. I keep the simple rule and state it in the comment.

The class is marked Serializable, so I leave its instance fields alone: none is added, renamed or retyped. The Builder is only a temporary holder and no field of the condition refers to it, so it needs no attribute. I also stay with plain properties backed by private fields, because that is how the rest of the class is written and it asks nothing newer of the compiler.

A few comments need to follow along. The opening description and the constructor summary should point to the by-name route, and the field comment should say how to get a condition with a different sub-condition now that there is a direct answer. The remark that each field is non-null after construction gains a reason to exist, since ToBuilder calls Clone on every one without checking.

Tests should pin the mapping first: give all sixteen slots distinct objects through a Builder and assert that each property of the built condition returns the very object assigned. Next, take ToBuilder from a condition, replace Un2, build, and check that the new Un2 is the replacement, that the original's Un2 is unchanged, and that the other slots are copies and not the same references. A Builder with one slot left null should throw ArgumentNullException with that parameter's name, and Clone should still return a SuddenRiseBuyCondition whose sub-conditions are separate objects in the right slots.

@@ -4,7 +4,8 @@
  * change after construction. The Use flag spans only some of them: the getter reads main1 and
  * main2, and the setter writes pre, main1 and main2. Clone builds a deep copy by cloning each
  * sub-condition and passing the copies back through the constructor, so the copy goes through the
- * same null checks as a new instance.
+ * same null checks as a new instance. Builder takes the sub-conditions by name instead of by
+ * position, and ToBuilder fills one with copies from an existing instance.
  */
 using System;
 
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Set once in the constructor with no setters, so they can't be swapped later; callers can
-        /// still change the objects they refer to, for example their Use flags.
+        /// still change the objects they refer to, for example their Use flags. To get a condition
+        /// with a different sub-condition, set it on the result of ToBuilder and build a new one.
         /// </summary>
         private DaysAndPercentCondition _pre;
         private DaysAndPercentCondition _un7;
@@ -39,6 +41,8 @@
         private DaysAndValueCondition _un10, _un11;
         /// <summary>
         /// 新しいインスタンスを初期化する
+        /// Ten of the sixteen parameters are SingleValueCondition, so two of them passed in the
+        /// wrong order still compile; Builder sets each one by name instead.
         /// </summary>
         /// <param name="pre">一段前提条件</param>
         /// <param name="main1">短期活性度数指標下抜け</param>
@@ -67,6 +71,7 @@
         {
             // Every argument is checked before any field is assigned, so a null argument throws
             // ArgumentNullException naming that parameter and no half-filled instance is created.
+            // Builder.Build relies on these checks to report a sub-condition that was never set.
             if (pre == null)
             {
                 throw new ArgumentNullException("pre");
@@ -132,7 +137,7 @@
                 throw new ArgumentNullException("un13");
             }
             // Assigned only after every check has passed, so each field of a built instance is
-            // non-null.
+            // non-null. ToBuilder relies on that and calls Clone on each one without checking.
             _pre = pre;
             _main1 = main1;
             _main2 = main2;
@@ -151,6 +156,135 @@
             _un13 = un13;
         }
 
+        #region Builder
+
+        /// <summary>
+        /// Collects the sixteen sub-conditions by name and builds a condition from them. A new
+        /// Builder starts with every sub-condition null; ToBuilder gives one that is already
+        /// filled. The setters accept null, and Build is what refuses it.
+        /// </summary>
+        public class Builder
+        {
+            private DaysAndPercentCondition _pre, _un7;
+            private SingleValueCondition _main1;
+            private TowValueAndPercentCondition _main2;
+            private SingleValueCondition _un1, _un2, _un3, _un4, _un5,
+                _un8, _un9, _un12, _un13;
+            private DayCondition _un6;
+            private DaysAndValueCondition _un10, _un11;
+
+            public DaysAndPercentCondition Pre
+            {
+                get { return _pre; }
+                set { _pre = value; }
+            }
+
+            public SingleValueCondition Main1
+            {
+                get { return _main1; }
+                set { _main1 = value; }
+            }
+
+            public TowValueAndPercentCondition Main2
+            {
+                get { return _main2; }
+                set { _main2 = value; }
+            }
+
+            public SingleValueCondition Un1
+            {
+                get { return _un1; }
+                set { _un1 = value; }
+            }
+
+            public SingleValueCondition Un2
+            {
+                get { return _un2; }
+                set { _un2 = value; }
+            }
+
+            public SingleValueCondition Un3
+            {
+                get { return _un3; }
+                set { _un3 = value; }
+            }
+
+            public SingleValueCondition Un4
+            {
+                get { return _un4; }
+                set { _un4 = value; }
+            }
+
+            public SingleValueCondition Un5
+            {
+                get { return _un5; }
+                set { _un5 = value; }
+            }
+
+            public DayCondition Un6
+            {
+                get { return _un6; }
+                set { _un6 = value; }
+            }
+
+            public DaysAndPercentCondition Un7
+            {
+                get { return _un7; }
+                set { _un7 = value; }
+            }
+
+            public SingleValueCondition Un8
+            {
+                get { return _un8; }
+                set { _un8 = value; }
+            }
+
+            public SingleValueCondition Un9
+            {
+                get { return _un9; }
+                set { _un9 = value; }
+            }
+
+            public DaysAndValueCondition Un10
+            {
+                get { return _un10; }
+                set { _un10 = value; }
+            }
+
+            public DaysAndValueCondition Un11
+            {
+                get { return _un11; }
+                set { _un11 = value; }
+            }
+
+            public SingleValueCondition Un12
+            {
+                get { return _un12; }
+                set { _un12 = value; }
+            }
+
+            public SingleValueCondition Un13
+            {
+                get { return _un13; }
+                set { _un13 = value; }
+            }
+
+            /// <summary>
+            /// The argument order here has to match the constructor's parameter order, because
+            /// several parameters share a type. The sub-conditions are passed on without copying,
+            /// so two conditions built from one Builder share them. A sub-condition that is still
+            /// null makes the constructor throw ArgumentNullException.
+            /// </summary>
+            public SuddenRiseBuyCondition Build()
+            {
+                return new SuddenRiseBuyCondition(_pre, _main1, _main2,
+                    _un1, _un2, _un3, _un4, _un5, _un6, _un7,
+                    _un8, _un9, _un10, _un11, _un12, _un13);
+            }
+        }
+
+        #endregion
+
         #region IAnalysisCondition メンバ
 
         /// <summary>
@@ -329,33 +463,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives a Builder filled with a clone of each sub-condition, so changing or replacing
+        /// them there leaves this condition as it is. The clones are cast back with `as`: a Clone
+        /// that returns a different type gives null there, and Build then throws
+        /// ArgumentNullException for that slot.
+        /// </summary>
+        public Builder ToBuilder()
+        {
+            Builder builder = new Builder();
+            builder.Pre = this.Pre.Clone() as DaysAndPercentCondition;
+            builder.Main1 = this.Main1.Clone() as SingleValueCondition;
+            builder.Main2 = this.Main2.Clone() as TowValueAndPercentCondition;
+            builder.Un1 = this.Un1.Clone() as SingleValueCondition;
+            builder.Un2 = this.Un2.Clone() as SingleValueCondition;
+            builder.Un3 = this.Un3.Clone() as SingleValueCondition;
+            builder.Un4 = this.Un4.Clone() as SingleValueCondition;
+            builder.Un5 = this.Un5.Clone() as SingleValueCondition;
+            builder.Un6 = this.Un6.Clone() as DayCondition;
+            builder.Un7 = this.Un7.Clone() as DaysAndPercentCondition;
+            builder.Un8 = this.Un8.Clone() as SingleValueCondition;
+            builder.Un9 = this.Un9.Clone() as SingleValueCondition;
+            builder.Un10 = this.Un10.Clone() as DaysAndValueCondition;
+            builder.Un11 = this.Un11.Clone() as DaysAndValueCondition;
+            builder.Un12 = this.Un12.Clone() as SingleValueCondition;
+            builder.Un13 = this.Un13.Clone() as SingleValueCondition;
+            return builder;
+        }
+
         #region ICloneable メンバ
 
         /// <summary>
-        /// Each sub-condition is cloned through its getter and cast back with `as`. A Clone that
-        /// returns a different type gives null there, and the constructor then throws
-        /// ArgumentNullException for that slot. The new object's argument order has to match the
-        /// constructor's parameter order, because several parameters share a type: a swapped un2
-        /// and un3 would compile and silently mix them up.
+        /// ToBuilder clones each sub-condition into the slot of the same name, and Build passes
+        /// the clones through the constructor and its null checks.
         /// </summary>
         public object Clone()
         {
-            return new SuddenRiseBuyCondition(this.Pre.Clone()as DaysAndPercentCondition,
-                this.Main1.Clone() as SingleValueCondition,
-                this.Main2.Clone() as TowValueAndPercentCondition,
-                this.Un1.Clone() as SingleValueCondition,
-                this.Un2.Clone() as SingleValueCondition,
-                this.Un3.Clone() as SingleValueCondition,
-                this.Un4.Clone() as SingleValueCondition,
-                this.Un5.Clone() as SingleValueCondition,
-                this.Un6.Clone() as DayCondition,
-                this.Un7.Clone() as DaysAndPercentCondition,
-                this.Un8.Clone() as SingleValueCondition,
-                this.Un9.Clone() as SingleValueCondition,
-                this.Un10.Clone() as DaysAndValueCondition,
-                this.Un11.Clone() as DaysAndValueCondition,
-                this.Un12.Clone() as SingleValueCondition,
-                this.Un13.Clone() as SingleValueCondition);
+            return this.ToBuilder().Build();
         }
 
         #endregion
